Every query and statement runs with whatever time limit the database provider starts with, and an installation cannot change it. A long report on a slow machine is cut off, and the only cure is a new build. Let the program's configuration set the limit in seconds, separately for each of the two connections, through the appSettings keys ProvedorConexaoTempoLimite and ProvedorConexaoOleTempoLimite. Zero means no limit. With the key absent or blank, everything behaves as today. A value that is not a whole number of seconds, zero or more, must fail with a message naming the key and the value.

The gap is in how a command is built. Comando creates it from the connection, sets CommandText and goes on to the parameters, and nothing there touches CommandTimeout. The command therefore keeps the value its provider gives it, which for both SqlClient and OleDb is documented as 30 seconds. A query that needs 45 seconds on a slow machine fails there, however acceptable the wait would be to the people using it.

The class already has a place for choices that differ between machines. NomeProvedor reads an appSettings key and falls back to a default when the key is absent or blank, and the class comment explains that this lets a machine name another provider. A time limit is the same sort of choice, since it depends on the hardware, the network and the amount of data at one installation. I want it to come from the same configuration and follow the same rule for a missing value.

The alternative the code suggests is one more optional argument on Consultar and Executar, next to xParametros. That would let each query carry its own limit, but nobody would pass it until the wrapper classes grew an argument too, and the number would still be compiled in. The person who needs a longer limit is whoever looks after the installation, so configuration is the better first step. A per-call value can still be added later without getting in the way of this one.

The key has to be separate for each connection. Conexao builds this class with "ProvedorConexao" and ConexaoOle builds it with "ProvedorConexaoOle", each with its own default provider, so the two may well need different limits. Deriving the name from the key the instance already holds, by appending "TempoLimite", gives ProvedorConexaoTempoLimite and ProvedorConexaoOleTempoLimite. The constructor keeps its two arguments, so both of those lines compile as they are. The derived names cannot collide with each other or with the provider keys.

Reading the setting needs exactly what NomeProvedor does now: look the key up, swallow a ConfigurationErrorsException when the configuration cannot be read, treat blank as absent and trim the rest. Copying that block would leave two versions to keep in step, so I move it into a small private method that returns the trimmed text or null. NomeProvedor then becomes that result or the default. For " System.Data.OleDb " it gives "System.Data.OleDb" both before and after, and for a blank value it gives the default both before and after.

Absence must remain distinct from every number, so the limit is an int? and null means that nobody set one. Comando assigns CommandTimeout only when there is a value. Writing 30 in the code as a default would look equivalent for the two usual providers, but it would impose that figure on any stand-in provider named in the configuration, whose own default may be different. Leaving the property alone is the only way to keep today's behaviour for all of them.

Zero needs a decision, because ADO.NET gives it a meaning: for these providers a CommandTimeout of 0 means waiting without limit. That is useful for an overnight job and risky for a screen, but it is the platform's convention and whoever writes it has asked for it. I let it through and say so in the comment. Folding zero into "not configured" would be a surprise, and it would also take away the only way to switch the limit off.

A value that makes no sense should fail and not be ignored. If "2m" quietly became the provider's default, the installation would go on timing out and the key would look as if it had no effect. A wrong provider name is already not forgiven, since it goes straight to the factory lookup, so a loud failure fits the class. The exception is a ConfigurationErrorsException that names the key and repeats the value. It is thrown outside the try that guards the reading, so this class does not swallow it; whether a wrapper catches it further up still has to be checked.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a decimal separator or a thousands separator is refused whatever the regional settings of the machine are, and a number too large for an int is refused as well. Spaces around the value do no harm because the shared reading has already trimmed them. It does require an import of System.Globalization.

Take ProvedorConexaoOleTempoLimite set to " 120 ". Under the present lines nobody looks at that key, and an OleDb command runs with its usual 30 seconds. Under the new ones the text is trimmed to "120", TempoLimite returns 120 and Comando sets CommandTimeout to 120. The SqlClient side, whose own key is absent, gets null and keeps its 30.

Now take the same key set to "2m". Today it has no effect at all. Afterwards Consultar and Executar both throw, with the message: O valor "2m" de ProvedorConexaoOleTempoLimite não é um número inteiro de segundos, de 0 em diante. The value "-5" ends the same way, because the minus sign is not a digit. That is better than handing it on, since the providers reject a negative limit with an error that says nothing about which setting is to blame.

Where the value is read matters slightly. Both Consultar and Executar fetch it before opening the connection, so a bad setting costs no round trip to the database and leaves nothing half built. In Consultar it comes after the factory has been obtained, so a wrong provider name is still the first thing reported there. Comando stays static and receives the value as an argument, which keeps it free of configuration. It is private, so I can change its signature and need only adjust the two calls to it.

The limit covers commands only. Opening a connection has its own timeout, which belongs to the connection string, and Conexao and ConexaoOle also call Abrir directly just to open a connection. I leave that path alone, so a bad time limit does not make such an opening fail. The class comment should say this, because someone facing an unreachable server could otherwise expect the new key to help.

A test can use a stand-in provider whose command records its CommandTimeout. It should pin that an absent or blank key never assigns the property, that "120" and " 120 " both arrive as 120 through Consultar and through Executar, and that "0" arrives as 0. It should also pin that "2m", "-5" and "1.5" throw before any connection is opened, with the key and the value in the message. A last case should set only one of the two keys and check that the other instance is unaffected.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Zenlenex_Framework.Util
 {
@@ -10,6 +11,11 @@
     /// through DbProviderFactories, the name read from an appSettings key of the program's
     /// configuration (so a machine can name a stand-in provider), with the real provider as
     /// default.
+    ///
+    /// The same configuration can set how many seconds a command may run, in the key formed by
+    /// the provider's key followed by "TempoLimite" (ProvedorConexaoOleTempoLimite, for
+    /// instance). Without it each command keeps the limit its provider starts with. It does not
+    /// reach the opening of a connection, whose limit belongs to the connection string.
     ///
     /// Each command runs on its own connection, opened and closed around it (the providers pool
     /// them); AbreConexaoOledb only checks that the database can be opened and FecharConexaoOledb
@@ -20,6 +26,9 @@
         #region Variáveis
         private readonly string xChaveProvedor;
         private readonly string xProvedorPadrao;
+
+        // Follows the provider's key to form the key of the commands' time limit.
+        private const string xSufixoTempoLimite = "TempoLimite";
         #endregion
 
         #region Construtor
@@ -34,15 +43,50 @@
         /// <summary>Invariant name of the provider: appSettings[key], or the default when absent or blank.</summary>
         internal string NomeProvedor()
         {
-            string xNome = null;
+            return Configuracao(xChaveProvedor) ?? xProvedorPadrao;
+        }
+
+        /// <summary>
+        /// Seconds a command may run: appSettings[key + "TempoLimite"], a whole number where 0
+        /// means no limit. Null when absent or blank, so that the provider's own limit stands.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The value is not a whole number of seconds, zero or more.
+        /// </exception>
+        internal int? TempoLimite()
+        {
+            string xChave = xChaveProvedor + xSufixoTempoLimite;
+            string xValor = Configuracao(xChave);
+            if (xValor == null)
+            {
+                return null;
+            }
+
+            // Digits only: no sign and no separators, whatever the culture of the machine.
+            int xSegundos;
+            if (!int.TryParse(xValor, NumberStyles.None, CultureInfo.InvariantCulture, out xSegundos))
+            {
+                throw new ConfigurationErrorsException("O valor \"" + xValor + "\" de " + xChave +
+                    " não é um número inteiro de segundos, de 0 em diante.");
+            }
+            return xSegundos;
+        }
+
+        /// <summary>
+        /// Trimmed value of an appSettings key; null when it is absent or blank, or when the
+        /// configuration cannot be read.
+        /// </summary>
+        private static string Configuracao(string xChave)
+        {
+            string xValor = null;
             try
             {
-                xNome = ConfigurationManager.AppSettings[xChaveProvedor];
+                xValor = ConfigurationManager.AppSettings[xChave];
             }
             catch (ConfigurationErrorsException)
             {
             }
-            return string.IsNullOrWhiteSpace(xNome) ? xProvedorPadrao : xNome.Trim();
+            return string.IsNullOrWhiteSpace(xValor) ? null : xValor.Trim();
         }
 
         /// <summary>The provider's factory.</summary>
@@ -80,13 +124,14 @@
         /// <summary>
         /// Runs the SQL and returns what it reads as a DataTable named "Table" (empty for a
         /// statement that reads nothing, such as an UPDATE). Uses the provider's data adapter, or the reader
-        /// when the provider has no adapter.
+        /// when the provider has no adapter. Either way the command runs under TempoLimite().
         /// </summary>
         internal DataTable Consultar(string xStringConexao, string xSql, object[] xParametros = null)
         {
             DbProviderFactory xFabrica = Fabrica();
+            int? xTempoLimite = TempoLimite();
             using (DbConnection xConexao = Abrir(xFabrica, xStringConexao))
-            using (DbCommand xComando = Comando(xConexao, xSql, xParametros))
+            using (DbCommand xComando = Comando(xConexao, xSql, xParametros, xTempoLimite))
             {
                 // A DataTable needs a name to be serialized (the WCF services return these
                 // tables as they come); "Table" is the name ADO.NET gives the first result.
@@ -112,11 +157,15 @@
             }
         }
 
-        /// <summary>Runs a statement that reads nothing and returns the number of rows it touched.</summary>
+        /// <summary>
+        /// Runs a statement that reads nothing, under TempoLimite(), and returns the number of
+        /// rows it touched.
+        /// </summary>
         internal int Executar(string xStringConexao, string xSql, object[] xParametros = null)
         {
+            int? xTempoLimite = TempoLimite();
             using (DbConnection xConexao = Abrir(xStringConexao))
-            using (DbCommand xComando = Comando(xConexao, xSql, xParametros))
+            using (DbCommand xComando = Comando(xConexao, xSql, xParametros, xTempoLimite))
             {
                 return xComando.ExecuteNonQuery();
             }
@@ -124,12 +173,17 @@
 
         /// <summary>
         /// A command with the SQL and its positional parameters, one per "?" in the SQL, in
-        /// order (null goes as DBNull).
+        /// order (null goes as DBNull). The time limit, in seconds, replaces the provider's own
+        /// only when there is one.
         /// </summary>
-        private static DbCommand Comando(DbConnection xConexao, string xSql, object[] xParametros)
+        private static DbCommand Comando(DbConnection xConexao, string xSql, object[] xParametros, int? xTempoLimite)
         {
             DbCommand xComando = xConexao.CreateCommand();
             xComando.CommandText = xSql;
+            if (xTempoLimite.HasValue)
+            {
+                xComando.CommandTimeout = xTempoLimite.Value;
+            }
             foreach (object xValor in xParametros ?? new object[0])
             {
                 DbParameter xParametro = xComando.CreateParameter();
